The 1400 record barely checks what it is given. A municipality code left unset goes through without a message, and so does one with too few digits or with a prefix that belongs to no state. An item code longer than the 60 characters allowed also passes, and a negative value is reported as "não informado". Each of these should leave a message in Erros that says what is actually wrong, so bad records are caught before the file is delivered. Valid records, a value of zero, the returned values and the generated line must stay as they are.

The record reports problems through its getters: reading a property looks at the private field, adds a message to Erros if something is off, and returns the field regardless. Layout reads the same properties while building the line, so producing the line also runs the checks. That mechanism is fine. What is weak is how little each check asks. The item code is only tested for being blank, the municipality only for being exactly 0, and the value only for being below zero, with a message that describes a different fault.

The municipality is the worst case. _mun is an int?, and the test is _mun == 0. With a lifted comparison, null == 0 is false, so a record whose MUN is never assigned adds nothing to Erros and passes null on to the formatter. That is precisely the situation the message "Campo Código do município não foi informado." exists for. An explicit 0 is caught, but unset is the more natural way for a caller to end up without a municipality.

Beyond presence, nothing looks at the shape of the code. Layout asks for a width of 7 for MUN, and the official municipality code does have seven digits, the first two being the state. Suppose MUN is 355030, a code that lost its last digit. Today the getter compares it with 0, adds no message and returns 355030; the formatter then probably pads it, which would give a well-formed but meaningless field. With the new check, 355030 is below 1000000, so the getter adds "Campo Código do município deve ter 7 dígitos." and still returns 355030.

The second example is 3450308, a typing slip for 3550308. It has seven digits, so a range check alone lets it through. Dividing by 100000 gives 34, which is not a state code, so the new lines add "Campo Código do município não começa com um código de UF válido.", where the present lines stay silent. For 3550308 the quotient is 35, which is in the table, and no message appears before or after the change.

I could collapse both tests into the table lookup, since a six-digit number can never yield a two-digit prefix from the list. I keep them apart because the two mistakes are corrected differently: a wrong length usually means a truncated code, a wrong prefix means a mistyped one. Chaining the conditions with else if ensures that one read adds at most one municipality message. Negative numbers fall into the range branch, which is good enough for input that can only be a programming mistake.

I considered going further and checking the code against the full list of municipalities, or verifying its last digit. The list runs to thousands of entries and changes over time, so it does not belong in a record class, and a check-digit rule needs a set of exceptions that I would have to source carefully. The state prefixes are a short, stable table of 27 numbers. One consequence deserves a look: 9999999, which is sometimes used for places abroad, is now reported because 99 is no state. That seems right for a record about municipalities, but it should be confirmed against the layout guide.

For the item code, Layout passes 60 to the alphanumeric formatter. I have not confirmed what that formatter does with longer text; it probably cuts it, in which case the line carries a code that matches no registered item and nobody is told. The getter now adds a message when the trimmed text exceeds 60 characters. I measure the trimmed length so that stray surrounding blanks do not trigger a complaint about a code that fits. The check sits in an else if after the blank test, so the text cannot be null when Trim is called. The limit and the municipality width become constants shared by the getters and Layout, so the item code check and Layout cannot drift apart, while the range check on MUN has its own two bounds, which must be kept in step with the width.

The value check keeps its condition. Zero remains accepted and -0.01 still adds a message, but the text now says that the value cannot be negative, because "não informado" sends the user looking for an empty field. I do not add a rule about more than two decimals: callers who apportion amounts may quite properly rely on the formatter to deal with the extra digits.

The one behaviour callers will notice is in Erros: more records produce messages, and one text differs. If anything matches on the old value text it would need adjusting, which still has to be checked. The getters return the same fields, and Layout hands the formatters the same numbers, so the line does not move. Registro1001Default creates the record with new Registro1400Default(), and that keeps working because no constructor is involved.

Tests should read MUN once on a fresh record for null, 0, 355030, 3450308 and 3550308, and assert the exact messages, with none for the last. For COD_ITEM_IPM the boundary is what matters: 60 characters are silent, 61 are reported, and 60 with trailing blanks are silent. For VALOR, 0 gives nothing and -0.01 gives the new text. One comparison of Layout for a valid record against a fixed expected line would pin down that the shared constants leave the output alone.

@@ -3,6 +3,7 @@
  * Getters check when read and add messages to Erros, and Layout reads the three fields in order to
  * build one delimited line.
  */
+using System.Linq;
 using MelriRa.Infrastructure.Crosscutting.NetFramework.File;
 using MelriRa.Infrastructure.Crosscutting.SpedFiscal.Interfaces.Bloco1;
 using MelriRa.Infrastructure.Crosscutting.SpedFiscal.Types;
@@ -15,6 +16,25 @@
         private string _codItemIpm;
         private int? _mun;
         private decimal _valor;
+
+        // Field widths, shared by the checks in the getters and by Layout.
+        private const int TamanhoMaximoCodItemIpm = 60;
+        private const int TamanhoMun = 7;
+
+        // Smallest and largest numbers with seven digits.
+        private const int MenorMun = 1000000;
+        private const int MaiorMun = 9999999;
+
+        // The first two digits of a municipality code identify the state (UF).
+        private const int DivisorUf = 100000;
+        private static readonly int[] CodigosUf =
+        {
+            11, 12, 13, 14, 15, 16, 17,
+            21, 22, 23, 24, 25, 26, 27, 28, 29,
+            31, 32, 33, 35,
+            41, 42, 43,
+            50, 51, 52, 53
+        };
         #endregion
 
         #region Propriedades
@@ -35,6 +55,10 @@
                 {
                     this.Erros.Add("Campo Código do item IPM não foi informado.");
                 }
+                else if (_codItemIpm.Trim().Length > TamanhoMaximoCodItemIpm)
+                {
+                    this.Erros.Add("Campo Código do item IPM deve ter no máximo " + TamanhoMaximoCodItemIpm + " caracteres.");
+                }
                 return _codItemIpm;
             }
         }
@@ -46,12 +70,19 @@
             set { _mun = value; }
             get
             {
-                // Because _mun is a nullable int, _mun == 0 is false when _mun is null. So only an
-                // explicit 0 adds the message; an unset null passes and is handed to the formatter
-                // as null.
-                if (_mun == 0)
+                // An unset null and an explicit 0 both mean that no municipality was given. The
+                // conditions are chained, so one read adds at most one message.
+                if (_mun == null || _mun == 0)
                 {
                     this.Erros.Add("Campo Código do município não foi informado.");
+                }
+                else if (_mun < MenorMun || _mun > MaiorMun)
+                {
+                    this.Erros.Add("Campo Código do município deve ter " + TamanhoMun + " dígitos.");
+                }
+                else if (!PossuiUfValida(_mun.Value))
+                {
+                    this.Erros.Add("Campo Código do município não começa com um código de UF válido.");
                 }
                 return _mun;
             }
@@ -67,7 +98,7 @@
                 // Zero is accepted, while a value such as -0.01 adds the message.
                 if (_valor<0)
                 {
-                    this.Erros.Add("Campo Valor não informado.");
+                    this.Erros.Add("Campo Valor não pode ser negativo.");
                 }
                 return _valor;
             }
@@ -75,14 +106,21 @@
         #endregion
         #endregion
         #region Metodos
+        // Expects a code with seven digits; only the state prefix is checked, not whether the
+        // municipality itself exists.
+        private static bool PossuiUfValida(int mun)
+        {
+            return CodigosUf.Contains(mun / DivisorUf);
+        }
+
         public override string Layout()
         {
             // VALOR is passed with (0, 2), the same pattern used for the totals in 1601, rather
             // than the (0, 3) used for the litre fields.
             string conteudo = string.Empty +
                 Formatos.FormatarAlfanumericoSpedFiscal(REG, 4, true) +
-                Formatos.FormatarAlfanumericoSpedFiscal(COD_ITEM_IPM, 60, true) +
-                Formatos.FormatarNumericoSpedFiscal(MUN, 7) +
+                Formatos.FormatarAlfanumericoSpedFiscal(COD_ITEM_IPM, TamanhoMaximoCodItemIpm, true) +
+                Formatos.FormatarNumericoSpedFiscal(MUN, TamanhoMun) +
                 Formatos.FormatarNumericoSpedFiscal(VALOR, 0, 2) +
                 Formatos.Delimitador;
 
